The mail test can be fooled by any other server already listening on port 25. The readiness check then passes at once while the Python receiver fails to bind and exits. The build mails the wrong server, and the eventual failure says nothing useful. The test should fail early and name the real cause.

Today the test starts the Python smtpd receiver on 127.0.0.1:25 and waits until `Listening(25)` succeeds. That probe only shows that something on the port accepts connections. It does not show that the receiver accepts them. If a system mail server already holds port 25, the probe succeeds on the first try. Meanwhile python cannot bind the port and exits, and the bash `exec` means the receiver process is gone. The build still connects and prints "Sent Build Report", so those assertions pass. Then the wait for "END MESSAGE" in the mail file times out, because the mail went to the other server. The `finally` block then calls `receiver.Kill()` on a process that has already exited. On Mono that can throw, and the throw replaces the real failure.

I want two checks. The first runs before starting the receiver: assert that nothing is listening on port 25 yet, with a message that says so. The second runs after the readiness wait: assert that the receiver has not exited. Its failure message is the contents of the mail file, because the redirect sends python's stderr (for example a bind or import error) into that file. Retrying, or picking another port, does not fit here. The build's hosts mapping and the project file both expect the standard SMTP port, so that setting must stay.

The `finally` block should only kill the receiver while it is still running. That way an assertion failure, or a WaitFor timeout, reaches the test output unchanged. The comment about `exec` and Kill stays accurate.

Take the case of an MTA already on port 25. Today `Listening(25)` is true immediately, python exits with "Address already in use", and the test waits for a marker that never comes. New: the first assertion fails at once with "Another process is already listening on port 25." Now take the case where python3 lacks the smtpd module. Today the WaitFor times out with a generic failure, and Kill may throw. New: the WaitFor still times out, but the guarded Kill no longer hides that failure.

@@ -22,12 +22,19 @@
             // exec replaces bash with python under the same process, so Kill in the finally block
             // stops the server itself, and -u keeps the output unbuffered so the mail file can be
             // polled.
+            // Any server already on port 25 would answer Listening and take the mail in place of the
+            // receiver, so the test refuses to run against it.
+            Assert.False(Listening(25), "Another process is already listening on port 25.");
+
             Process receiver = Shell(String.Format("exec python3 -u -m smtpd -n -c DebuggingServer 127.0.0.1:25 > {0}/mail 2>&1", temp));
             try
             {
                 // If the port is not yet accepting connections the build cannot connect, so this
                 // waits up to 20 seconds and fails the test otherwise.
                 StandIn.WaitFor(() => Listening(25));
+                // smtpd exits if it cannot start or bind the port, and its error goes to the mail
+                // file, so a receiver that has exited fails the test with that output.
+                Assert.False(receiver.HasExited, File.ReadAllText(Path.Combine(temp, "mail")));
 
                 // unshare -m limits the bind mount to this shell and xbuild, leaving the system's
                 // /etc/hosts unchanged.
@@ -50,7 +57,11 @@
             }
             finally
             {
-                receiver.Kill();
+                // Killing a receiver that has already exited can throw and hide the real failure.
+                if (!receiver.HasExited)
+                {
+                    receiver.Kill();
+                }
             }
         }
 
